A request made while the socket is not connected is reported to the listener as NoConnected, yet it still goes into the outgoing queue and can be sent later. A request reported as failed must not be sent, while its sequence number must stay usable for a resend.

Both full Request overloads call CheckSocketConnected inside a try, and the catch only calls SetExceptionAction with NoConnected. Control then falls through to Serialize and to out_buffer_.Enqueue, whatever the check said. The application is told that the request failed while its bytes sit in the queue as if it had been accepted. Whatever drains that queue once a connection exists will probably send it; whether the base class empties the queue on connect or disconnect still has to be checked, but a request should not depend on that.

The harm shows most clearly with a resend. Say the socket is down and a first Request with id 5 takes sequence number 12. Today the listener gets NoConnected, the buffer for 12 is queued and 12 is returned. If the application reconnects and resends with appSequenceId 12, a second buffer with the same number joins the first, provided the queue has not been drained or cleared. With the new lines the first call still reports NoConnected and returns 12 but queues nothing, so only the resend is queued. On a connected socket both calls queue exactly one buffer, as they do now.

Returning early from the catch is tempting, but the first overload has to return something, and a made-up value such as 0 would leave the caller without a number for the resend. I therefore keep Serialize where it is, so the counter and the return value behave as before, and make only the Enqueue depend on the check. The resend overload gets the same shape, which also means that a parameter that cannot be serialized fails there just as it does today. The cost is one discarded buffer per refused request.

Callers will notice one thing: code that ignores NoConnected and relies on the request going out later now has to resend it. That probably includes requests made while suspended, if the check rejects that state. The comments that promise unconditional queueing need correcting too. A test should pin down that a disconnected call to either overload notifies the listener and leaves the queue empty, that the first still returns its sequence number, and that a connected call queues one buffer.

@@ -2,7 +2,8 @@
  * Builds WebAPI requests for a TCP link that carries MessagePack packets, and manages the peer
  * side of that link. Each Request overload does four things. It copies an id, a parameter, the
  * current key, a scope and an id list into a CpVrmpApiCommand. It registers the expected response
- * type with the protocol. It serializes the command into a framed byte buffer. It then queues that
+ * type with the protocol. It serializes the command into a framed byte buffer. It then, only when
+ * the socket is connected, queues that
  * buffer in the inherited outgoing queue. The base constructor creates the socket and protocol
  * through CreateSocket and CreateProtocol, so both exist before any method here runs. Update only
  * dispatches received data, and the queued buffers are reachable within the assembly through
@@ -178,11 +179,14 @@
             command.Key = this.key_;
             command.Scope = scope;
             command.id_list = id_list;
+            bool connected = false;
             try
             {
                 // If the socket is not connected, the thrown exception becomes a NoConnected error
-                // passed to the listener, and the command is still serialized and queued below.
+                // passed to the listener. The command is still serialized below, so the caller gets
+                // a sequence number to resend with, but it is not queued.
                 this.CheckSocketConnected("Not operation Request");
+                connected = true;
             }
             catch
             {
@@ -193,7 +197,10 @@
             // packet after the hash.
             uint reqId =this.protocol_.Serialize( command, out buffer );
             // Only queued here; this class's Update does not drain the outgoing queue.
-            this.out_buffer_.Enqueue( buffer );
+            if (connected)
+            {
+                this.out_buffer_.Enqueue( buffer );
+            }
             return reqId;
         }
 
@@ -216,9 +223,11 @@
             command.Key = this.key_;
             command.Scope = scope;
             command.id_list = id_list;
+            bool connected = false;
             try
             {
                 this.CheckSocketConnected("Not operation Request");
+                connected = true;
             }
             catch
             {
@@ -228,7 +237,11 @@
                 // Passes appSequenceId unchanged and leaves the protocol's counter untouched, so a
                 // resend carries the same number as its first send.
                 this.protocol_.Serialize(command, appSequenceId, out buffer);
-            this.out_buffer_.Enqueue(buffer);
+            // A request reported as NoConnected must not be sent later.
+            if (connected)
+            {
+                this.out_buffer_.Enqueue(buffer);
+            }
         }
 
         /// <summary>
